The synchronous helpers cannot make authenticated write requests. `Get` can send the `jid` and `vwt` identity headers, but `Post` and `Put` have no way to send them. There is also no synchronous way to delete a resource at all. Code that has to stay synchronous and call an endpoint that checks those headers, or that removes something, cannot use this helper.

`Post` and `Put` should optionally send `jid` and `vwt` under the same rule `Get` uses. A synchronous `Delete` should exist that sends no body. Every existing call must behave exactly as it does today.

Today the class has three synchronous entry points. `Get` builds an `HttpWebRequest` and, under a comment saying the headers are sent only when non-empty, adds `jid` and `vwt` itself. `Post` and `Put` take only a url, a content string and a content type. `Post`'s summary says outright that it sends no jid or vwt headers. So a synchronous write to an endpoint that needs those headers simply cannot be made through this class. A synchronous DELETE is not offered in any form.

The underlying cause is that the header rule lives inline in `Get`. The body-writing flow is copied almost character for character between `Post` and `Put`; only the `request.Method` string differs. Adding identity headers and a third verb by copying again would leave four copies of the URL prefixing, request setup, body writing and response reading. Any later fix would then have to be made four times.

I want one private method that carries the whole write flow. It takes the method name, the url, the content, the content type, jid, vwt, and a flag saying whether a body is written. I will turn the existing `Post` body into that shared method rather than writing a new one. The URL prefixing, the try/catch that logs and returns an empty string, and the UTF-8 response reading all stay exactly as they are. Only the verb, the header call and the body guard change.

`Post` and `Put` then become one-line forwards with `jid` and `vwt` as optional trailing parameters defaulting to an empty string. This matches the defaults `Get` already uses. A call written today with three arguments still compiles and lands on the same behaviour: empty jid and vwt mean no identity headers.

The header rule moves into a small private helper that takes the request, jid and vwt. `Get` calls it in place of its inline checks. The comment about non-empty values moves with the helper, so it stays true. Because `Get` and the write flow share the helper, a later change to how identity headers are attached happens in one place. `Get` keeps adding the headers after Accept and Cache-Control, as before.

For DELETE I considered passing null content and letting the shared method infer "no body" from that. It is tempting, but it quietly changes `Post` and `Put`. Today `Encoding.UTF8.GetBytes(content)` with null content throws `ArgumentNullException`; the catch logs it and the caller receives an empty string. If null meant "no body", a `Post(url, null, type)` would suddenly send an empty POST to the server instead of failing locally.

I take an explicit boolean instead. `Post` and `Put` pass true and keep their current null behaviour, since `GetBytes` still runs on the same value. `Delete` passes false and null content, and the request stream is never opened.

The body-write block therefore moves inside that guard. The `byte[]` conversion moves in with it, so it only runs when a body is wanted. The stream variable is declared before the guard and assigned inside it. It is then reassigned from `response.GetResponseStream()` as it is now, so the code after the guard keeps compiling and behaving the same. The existing comment about writing and closing the body before `GetResponse` stays, with one sentence noting that the DELETE path writes nothing.

The signature of `Delete` mirrors `Get`: url, then jid and vwt defaulting to empty, then a content type defaulting to `application/json`. Callers who already know `Get` can read a delete call the same way. The request still sets `ContentType` and `Accept` exactly as `Post` does today, because the shared setup is untouched apart from the verb. Accept stays `application/json` for all three verbs.

Worked example, current lines: `Post("host/items", "{\"a\":1}", "application/json")` prefixes the url to `http://host/items` and sends POST. The request carries Content-Type `application/json`, Accept `application/json` and Cache-Control `no-cache`, and the seven-byte UTF-8 body. Under the new lines the same call produces the identical request, because jid and vwt default to empty and the helper adds nothing.

A second example: `Put("host/items/7", "{}", "application/json", "42")` does not compile against the current `Put`. Under the new lines it sends PUT to `http://host/items/7` with a two-byte body and an extra `jid: 42` header, and no `vwt` header because that argument is empty.

Delete works the same way: `Delete("host/items/7", "42")` sends DELETE to `http://host/items/7`. It carries `jid: 42` and no body, and returns the response text. On a non-success status it returns an empty string after logging, because `GetResponse` throws into the same catch.

Edge cases. An address that already starts with `https://` or contains `http://` is left alone, because the shared method keeps `Post`'s prefixing checks. A whitespace-only jid is still sent, since the helper keeps `string.IsNullOrEmpty` rather than a whitespace check. I do not want to change what `Get` sends. Adding optional parameters is source compatible, but assemblies compiled against the old three-parameter `Post` or `Put` would need a rebuild. The solution probably builds them together, but that is worth confirming before release. The async methods are untouched; they keep handing their arguments to the library.

Tests should cover several things. `Post` and `Put` with the old three arguments must send no `jid` or `vwt` header and still return an empty string for null content. A non-empty jid or vwt must appear on `Post`, `Put` and `Delete`, while an empty one must not. `Delete` must send method DELETE with no body, or zero content length. `Get` must still send its identity headers exactly as before. A small local listener that echoes the method, headers and body length is enough to check all of this.

@@ -11,6 +11,15 @@
 {
     public class HttpHelper
     {
+        // The jid and vwt headers are sent only when non-empty.
+        private static void AddIdentityHeaders(HttpWebRequest request, string jid, string vwt)
+        {
+            if (!string.IsNullOrEmpty(jid))
+                request.Headers.Add("jid", jid);
+            if (!string.IsNullOrEmpty(vwt))
+                request.Headers.Add("vwt", vwt);
+        }
+
         public static string Get(string url, string jid = "", string vwt = "", string contentType = @"application/json")
         {
             try
@@ -26,11 +35,7 @@
                 wReq.Accept = @"application/json";
                 wReq.Headers.Add("Cache-Control", "no-cache");
 
-                // The jid and vwt headers are sent only when non-empty.
-                if (!string.IsNullOrEmpty(jid))
-                    wReq.Headers.Add("jid", jid);
-                if (!string.IsNullOrEmpty(vwt))
-                    wReq.Headers.Add("vwt", vwt);
+                AddIdentityHeaders(wReq, jid, vwt);
 
                 // A non-success status makes GetResponse throw a WebException, which the catch
                 // turns into an empty string.
@@ -75,10 +80,19 @@
         }
 
         /// <summary>
-        /// Sends content as a UTF-8 body with the caller's content type and without jid or vwt
-        /// headers.
+        /// Sends content as a UTF-8 body with the caller's content type. The jid and vwt headers
+        /// are sent only when non-empty, as in Get.
         /// </summary>
-        public static string Post(string url, string content, string contentType)
+        public static string Post(string url, string content, string contentType, string jid = "", string vwt = "")
+        {
+            return Send("POST", url, content, contentType, jid, vwt, true);
+        }
+
+        /// <summary>
+        /// Shared flow of Post, Put and Delete: the optional UTF-8 body is written first, the
+        /// response is read as UTF-8, and failures are logged and returned as an empty string.
+        /// </summary>
+        private static string Send(string method, string url, string content, string contentType, string jid, string vwt, bool writeBody)
         {
             try
             {
@@ -91,18 +105,22 @@
                 }
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                byte[] sendBytes = Encoding.UTF8.GetBytes(content);
-
-                request.Method = "POST";
+                request.Method = method;
                 request.ContentType = contentType;
                 request.Accept = "application/json";
                 request.Headers.Add("Cache-Control", "no-cache");
+                AddIdentityHeaders(request, jid, vwt);
 
                 // The body has to be fully written and its stream closed before GetResponse reads
-                // the reply.
-                Stream stream = request.GetRequestStream();
-                stream.Write(sendBytes, 0, sendBytes.Length);
-                stream.Close();
+                // the reply. Delete writes no body, so the request stream is never opened for it.
+                Stream stream;
+                if (writeBody)
+                {
+                    byte[] sendBytes = Encoding.UTF8.GetBytes(content);
+                    stream = request.GetRequestStream();
+                    stream.Write(sendBytes, 0, sendBytes.Length);
+                    stream.Close();
+                }
                 WebResponse response = request.GetResponse();
                 stream = response.GetResponseStream();
                 using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
@@ -143,48 +161,22 @@
         }
 
         /// <summary>
-        /// Same flow as Post with the PUT method: the UTF-8 body is written first, the response is
-        /// read as UTF-8, and failures are logged and returned as an empty string.
+        /// Same flow as Post with the PUT method, including the optional jid and vwt headers: the
+        /// UTF-8 body is written first, the response is read as UTF-8, and failures are logged and
+        /// returned as an empty string.
         /// </summary>
-        public static string Put(string url, string content, string contentType)
+        public static string Put(string url, string content, string contentType, string jid = "", string vwt = "")
         {
-            try
-            {
-                if (!url.StartsWith("https://"))
-                {
-                    if (!url.Contains(@"http://"))
-                    {
-                        url = @"http://" + url;
-                    }
-                }
+            return Send("PUT", url, content, contentType, jid, vwt, true);
+        }
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                byte[] sendBytes = Encoding.UTF8.GetBytes(content);
-
-                request.Method = "PUT";
-                request.ContentType = contentType;
-                request.Accept = "application/json";
-                request.Headers.Add("Cache-Control", "no-cache");
-
-                Stream stream = request.GetRequestStream();
-                stream.Write(sendBytes, 0, sendBytes.Length);
-                stream.Close();
-                WebResponse response = request.GetResponse();
-                stream = response.GetResponseStream();
-                using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    string reValue = streamReader.ReadToEnd();
-                    stream.Close();
-                    response.Close();
-                    return reValue;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex);
-                return string.Empty;
-            }
+        /// <summary>
+        /// Same flow as Post with the DELETE method and no request body. The jid and vwt headers
+        /// are sent only when non-empty; failures are logged and returned as an empty string.
+        /// </summary>
+        public static string Delete(string url, string jid = "", string vwt = "", string contentType = @"application/json")
+        {
+            return Send("DELETE", url, null, contentType, jid, vwt, false);
         }
     }
 }
